The rule tests repeat the same few checks by hand. Three tests copy the wait for the level-complete screen word for word. Two tests note the two tile ids, swap, and compare each id again. Two tests build an array of tiles, act, and check that every one is gone.

Writing these out each time makes new rule tests slow to add and easy to get subtly wrong, for example by reading a cell after the move instead of before it. Each check should be said once, and the tests should read as the rule they pin down. Every existing assertion must keep its strength.

The file tests level rules on known boards, and every test follows a similar shape: start a level, make a move, and check what the board looks like afterwards. Three checks are written out in full in more than one test.

The first is the wait for a finished level. The ice test, the last-move test and the egg test each contain the same `Play.Until(() => GameObject.Find("LevelComplete(Clone)"))` line. The prefab name is a string literal repeated three times, so one typo in a future copy would make a test wait on a screen that never appears.

The second is the refused swap. `ASwapThatMatchesNothingSwapsBack` and `AFrozenCellCannotBeSwapped` both read `GameBoard.gameBoardId` at the two cells, call `Swap`, and then compare each cell with the value it had before. The only differences are the coordinates and which cell is called `a`.

The third is the cleared set of cells. `ThreeUpAColumnAreCleared` and `ATappedBombClearsItsNeighbours` both build an array of `GameBoard.gameBoard` entries, perform a move, and assert `Assert.False(tile)` for each one. These checks only mean something if the tiles are captured before the move, because afterwards the same cells hold the refill. Today that ordering depends on each test author remembering it.

I want one small static helper per check, placed beside the existing `Swap` helper, with the tests rewritten to call them. The wait becomes a parameterless `UntilLevelComplete`. The refused swap becomes `AssertSwapRefused(x, y, tx, ty)`. It reads both ids, swaps, and asserts each cell still holds its id. The cleared check becomes `AssertCleared(Action move, params (int x, int y)[] cells)`. It captures the tiles with a `Select` into an array, runs the action, and then asserts each captured tile is gone.

Passing the move as an `Action` is what keeps the capture-before-move order fixed inside the helper. I considered a helper that only returns the tiles for a list of cells, leaving the test to act and assert. That would still leave the ordering to each caller, and it would need the element type of `gameBoard` spelled out in a return type. That type is probably a Unity object, given that `Assert.False(tile)` compiles, but keeping it inside a `var` in the helper avoids depending on it. The bomb test's move is a tap followed by `Host.Run(3)`, so its action is a two-statement lambda. The column test's action is just the `Swap` call. The helper needs `System` for `Action` and `System.Linq` for `Select`, so both imports come in. Neither clashes with `UnityEngine` for the names used here.

No check may be dropped or loosened. Take the frozen test. Today it stores `a` from cell (5,5) and `b` from cell (5,4), swaps (5,4) with (5,5), and asserts (5,5) still equals `a` and (5,4) still equals `b`. With `AssertSwapRefused(5, 4, 5, 5)`, the helper stores the id at (5,4) first and the id at (5,5) second. It makes the same two comparisons, just listed in the other order. The `Assert.True(board.cellIsFrozen(5, 5))` precondition stays in the test.

The swap-back test keeps its `Assert.Equal("0", Player.Counter("Score"))` after the helper call. For that test, `AssertSwapRefused(3, 3, 4, 3)` compares (3,3) and (4,3) exactly as the current lines do. The column test keeps its check that neither `match4count` nor `match5count` moved. The bomb test keeps its `BONUS_BOMB` precondition. Its four neighbours (2,4), (4,4), (3,3) and (3,5) become tuple arguments in the same order as the present array.

Behaviour at run time stays the same. Take the column case: the tiles at (0,0), (0,1) and (1,2) are read, then `Swap(0, 2, 1, 2)` runs the tap, tap and `Host.Run(3)`, then each stored tile must be destroyed. That is the current order of operations with the same three cells. The level-complete waits still block on the same object name, and each is followed by the same assertion as before: armour count zero, `GameOver` false, or `GoalCollect` zero.

I am leaving the 208 test's custom start alone. It sets up particles on the prefab before starting the level, which is a one-off rather than duplication, and its `Swap(2, 0, 2, 1)` with the unchanged-armour check is already short.

The helpers become the natural place for later rule tests. A new test of a blocked move or a cleared region then states only the cells involved, and its capture timing is already correct.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -5,6 +7,25 @@
 public class RuleTests
 {
     static void Swap(int x, int y, int tx, int ty) { Player.TapCell(x, y); Player.TapCell(tx, ty); Host.Run(3); }
+
+    static void UntilLevelComplete() { Play.Until(() => GameObject.Find("LevelComplete(Clone)")); }
+
+    // Notes the tiles on these cells, does the move, and checks every one of them is gone.
+    static void AssertCleared(Action move, params (int x, int y)[] cells)
+    {
+        var tiles = cells.Select(c => GameBoard.gameBoard[c.x, c.y]).ToArray();
+        move();
+        Assert.All(tiles, tile => Assert.False(tile));
+    }
+
+    // Swaps the two cells and checks that each still holds the tile it held before.
+    static void AssertSwapRefused(int x, int y, int tx, int ty)
+    {
+        int a = GameBoard.gameBoardId[x, y], b = GameBoard.gameBoardId[tx, ty];
+        Swap(x, y, tx, ty);
+        Assert.Equal(a, GameBoard.gameBoardId[x, y]);
+        Assert.Equal(b, GameBoard.gameBoardId[tx, ty]);
+    }
 
     [Fact]
     public void FiveAndFourInARowAreCounted()
@@ -21,9 +42,7 @@
     public void ThreeUpAColumnAreCleared()
     {
         Play.Level(203);
-        var column = new[] { GameBoard.gameBoard[0, 0], GameBoard.gameBoard[0, 1], GameBoard.gameBoard[1, 2] };
-        Swap(0, 2, 1, 2);
-        Assert.All(column, tile => Assert.False(tile));
+        AssertCleared(() => Swap(0, 2, 1, 2), (0, 0), (0, 1), (1, 2));
         Assert.Equal(0, GameBoard.match4count + GameBoard.match5count);
     }
 
@@ -31,10 +50,7 @@
     public void ASwapThatMatchesNothingSwapsBack()
     {
         Play.Level(203);
-        int a = GameBoard.gameBoardId[3, 3], b = GameBoard.gameBoardId[4, 3];
-        Swap(3, 3, 4, 3);
-        Assert.Equal(a, GameBoard.gameBoardId[3, 3]);
-        Assert.Equal(b, GameBoard.gameBoardId[4, 3]);
+        AssertSwapRefused(3, 3, 4, 3);
         Assert.Equal("0", Player.Counter("Score"));
     }
 
@@ -44,10 +60,7 @@
         Play.Level(203);
         var board = Play.Board;
         Assert.True(board.cellIsFrozen(5, 5));
-        int a = GameBoard.gameBoardId[5, 5], b = GameBoard.gameBoardId[5, 4];
-        Swap(5, 4, 5, 5);
-        Assert.Equal(a, GameBoard.gameBoardId[5, 5]);
-        Assert.Equal(b, GameBoard.gameBoardId[5, 4]);
+        AssertSwapRefused(5, 4, 5, 5);
     }
 
     [Fact]
@@ -55,10 +68,7 @@
     {
         Play.Level(203);
         Assert.Equal(GameBoard.BONUS_BOMB, GameBoard.gameBoardId[3, 4]);
-        var around = new[] { GameBoard.gameBoard[2, 4], GameBoard.gameBoard[4, 4], GameBoard.gameBoard[3, 3], GameBoard.gameBoard[3, 5] };
-        Player.TapCell(3, 4);
-        Host.Run(3);
-        Assert.All(around, tile => Assert.False(tile));
+        AssertCleared(() => { Player.TapCell(3, 4); Host.Run(3); }, (2, 4), (4, 4), (3, 3), (3, 5));
         Play.NoErrors();
     }
 
@@ -68,7 +78,7 @@
         Play.Level(204);
         Assert.Equal(3, GameBoard.armourBlockCount);
         Swap(2, 0, 2, 1);
-        Play.Until(() => GameObject.Find("LevelComplete(Clone)"));
+        UntilLevelComplete();
         Assert.Equal(0, GameBoard.armourBlockCount);
     }
 
@@ -77,7 +87,7 @@
     {
         Play.Level(207);   // its one move is found in the scan's last batch
         Swap(1, 3, 1, 2);
-        Play.Until(() => GameObject.Find("LevelComplete(Clone)"));
+        UntilLevelComplete();
         Assert.False(GameBoard.GameOver);
     }
 
@@ -102,7 +112,7 @@
         Play.Level(205);
         Assert.Equal(GameBoard.COLLECT_GEM, GameBoard.gameBoardId[0, 1]);
         Swap(2, 0, 2, 1);
-        Play.Until(() => GameObject.Find("LevelComplete(Clone)"));
+        UntilLevelComplete();
         Assert.Equal(0, GameBoard.GoalCollect);
         Play.NoErrors();
     }
